The Add Location screen handles one location per visit: every successful save closes it. Someone entering a row of shelves or boxes for a vessel has to reopen it each time. Offer a second way to save that stores the location, keeps the screen open with a blank one for the same vessel, and shows the descriptions saved so far. Once something has been saved this way, the ordinary save on an untouched form should simply close the screen. Neither save may start while one is running, and a save that throws must not leave the screen busy.

The screen is built around one location. Refresh builds an InventoryLocationDetailViewModel stamped with _vesselId, and the SaveExecuted handler responds to a true Data flag by clearing dirty state and calling CloseAfterSave unconditionally. There is no branch in which a successful save leaves the user in place, so entering several locations means going through the navigation again for each. Storage places tend to be entered in batches, so that is probably the common case rather than the odd one.

Take a user who wants "Shelf A" and "Shelf B" on the vessel whose id is "17". Today they type "Shelf A", the location becomes dirty, CanAdd returns true, the save succeeds and the view closes. "Shelf B" needs a second visit. With the new command, the first success puts "Shelf A" into SavedLocations, NewLocation becomes a fresh model with VesId "17", and the user types "Shelf B" straight away. Using the ordinary save for that one closes the view as it does now.

The main design question is where to decide between closing and continuing. The success signal arrives in the SaveExecuted handler, not as a result of Save, since SaveLocation awaits Save and looks at nothing it returns. So the decision belongs in that handler, and SaveLocation only records the user's choice in _addAnother before it starts. Each save writes the field again, which means a failed attempt to continue cannot influence a later ordinary save.

I could instead keep the same location object and blank its fields after saving. I don't want that: the saved object probably carries an identity by then, so a second Save on it might update the first location rather than create another. Building a new detail view model is what Refresh already does, so I move that construction and its event wiring into StartNewLocation and use it from both places. Calling Refresh itself with a null parameter would also reuse _vesselId, but it would mix up navigation with carrying on, and Refresh is where the saved list has to be reset.

Swapping the object inside its own event handler needs care. The old location is probably still in the middle of Save when it raises SaveExecuted, so cleaning it up there could pull things from under it. SaveLocation therefore holds the location it is saving in a local, awaits Save on that local, and calls Cleanup on it afterwards only if NewLocation now refers to a different, non-null object. If the whole view model has been cleaned up in the meantime, NewLocation is null and the location has already had its Cleanup, so it does not get a second one.

That relies on SaveExecuted firing before the task from Save completes, which still has to be checked in the detail view model. If it fires later, the swap still works, because the handler creates the new location and re-evaluates the commands itself. The only loss is that the old location does not get its explicit Cleanup, which I can accept.

Two save commands make overlapping saves more of a concern than one does. CanAdd looks at nothing but the presence of a location and its IsDirty flag, so while a dirty location is being saved the command can still report itself as available. With a second command, a press during a running save could flip _addAnother and change what happens when the first save reports back. I add _isSaving, set before the save starts and tested by both conditions. A field of my own is more dependable here than the location's busy state, whose timing I would have to assume, and which moves to another object once the swap happens.

Having introduced that flag, I have to be sure it is always reset. At present RemoveIsBusy follows the await directly, so an exception from Save skips it and the busy mark stays. If _isSaving were handled the same way, both commands would also be dead for good. Putting the reset, RemoveIsBusy and a re-evaluation of the commands into a finally block settles both. The exception itself still ends in the discarded task as it does now; reporting it to the user is a separate matter that I leave alone.

Then there is the question of how the user finishes. After saving "Shelf A" and continuing, the form is blank and not dirty, so under the present condition CanAdd gives false and the only way out is an ordinary close. CloseAfterSave probably tells the previous screen that something was stored, and an ordinary close may not. So CanAdd also accepts an untouched form once SavedLocations holds an entry, and AddLocation in that state calls CloseAfterSave without saving anything. A third command would do the same job, but it would be one more button with a very narrow use.

In values: before any save, with nothing typed, IsDirty is false and the count is 0, so CanAdd is false as it is now. After one save that continued, IsDirty is false and the count is 1, so CanAdd is true while CanAddAnother is false, because storing an empty location makes no sense. Once the user types, both are true. During a save both are false, whatever the other parts say. This assumes a freshly built location starts clean, which the existing dependence of CanAdd on IsDirty already requires.

SavedLocations is an ObservableCollection of strings so that a bound list updates by itself. I keep descriptions only, not the old view models, since those are cleaned up and the user just needs to recognise what has been entered. It is cleared when Refresh receives a navigation dictionary, because that may name another vessel. A Refresh with some other parameter reuses _vesselId, so the list still applies and stays. The design-time branch gets one sample entry, so the list can be laid out in a designer.

The order inside the handler matters a little. Dirty state, both on this view model and on NavigationContext, is cleared before the new location is created, so the fresh object is not handed a context that still counts as changed. RaiseCommandChanges follows the swap, because the new location has not raised any property change yet and the buttons would otherwise reflect the old one. The handler also checks that NewLocation is not null before continuing, so a save that reports back after cleanup does not bring a new location to life and takes the closing path instead.

The new command follows the habits of the existing one: created lazily, notified only if its field is set, and nulled in Cleanup. Both commands take methods of this class as their actions rather than lambdas, in line with how SaveCommand is built. Nothing existing changes its name, and a view that binds only SaveCommand sees the same enabling and closing as before, apart from the command being unavailable while its save runs. The view needs a button bound to SaveAndNewCommand and a list bound to SavedLocations before users benefit.

Tests should pin down several things. A successful save through the new command leaves the view open, replaces NewLocation with a clean object for the same vessel and records the description. A success reported with Data false or with null arguments keeps the same location and adds nothing to the list. The ordinary save still closes after success, and on an untouched form after an earlier save it closes without calling Save again. Finally, both commands are unavailable while Save is pending, and if Save throws on a dirty location they become available again with the busy mark removed.

@@ -1,12 +1,13 @@
 /*
- * Lets the user create a single inventory location for a vessel. Refresh reads the vessel id from
+ * Lets the user create one or more inventory locations for a vessel. Refresh reads the vessel id from
  * a navigation dictionary, builds a new location detail view model stamped with that id and
- * listens to its change and save events. The save command is enabled only while that location is
- * dirty. Running it awaits the location's own Save under the busy flag, and a successful save
- * reported through SaveExecuted clears dirty state and closes the view.
+ * listens to its change and save events. Both save commands await the location's own Save under the
+ * busy flag, and a successful save reported through SaveExecuted clears dirty state. SaveCommand
+ * then closes the view; SaveAndNewCommand lists the saved description and starts a blank location.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Attributes;
 using EvraTo.Framework.Common.Services.Default;
@@ -26,6 +27,13 @@
         string _vesselId;
         InventoryLocationDetailViewModel _newLocation;
         RelayCommand _saveCommand;
+        RelayCommand _saveAndNewCommand;
+        readonly ObservableCollection<string> _savedLocations = new ObservableCollection<string>();
+        /// <summary>
+        /// Chosen by the command that started the latest save; read when that save reports success.
+        /// </summary>
+        bool _addAnother;
+        bool _isSaving;
         #endregion
 
         #region Properties
@@ -41,6 +49,22 @@
             // never creates the command.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(AddLocation, CanAdd)); }
         }
+
+        /// <summary>
+        /// Saves the location and keeps the view open with a blank one for the same vessel.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(AddLocationAndContinue, CanAddAnother)); }
+        }
+
+        /// <summary>
+        /// Descriptions of the locations saved through SaveAndNewCommand, oldest first.
+        /// </summary>
+        public ObservableCollection<string> SavedLocations
+        {
+            get { return _savedLocations; }
+        }
         #endregion
 
         #region Constructor
@@ -52,6 +76,7 @@
             {
                 NewLocation = new InventoryLocationDetailViewModel(NavigationContext.DesignContext());
                 NewLocation.LocationDescription = "Box. No. 25";
+                SavedLocations.Add("Box. No. 24");
             }
         }
         #endregion
@@ -65,10 +90,18 @@
                 // The indexer throws if the dictionary has no "VesselId" key; a null value becomes
                 // an empty string through Convert.ToString.
                 _vesselId = Convert.ToString(navigationParameter["VesselId"]);
-            }
-
+                // The list belongs to one vessel, so a new navigation starts it afresh.
+                SavedLocations.Clear();
+            }
+
+            StartNewLocation();
+        }
+
+        void StartNewLocation()
+        {
             //Pass the VesselId for the locations to save
-            NewLocation = new InventoryLocationDetailViewModel(new Contracts.Custom.PlannedMaintenance.InventoryLocationDetail() { VesId = _vesselId, IsDeleted = false }, NavigationContext);
+            var location = new InventoryLocationDetailViewModel(new Contracts.Custom.PlannedMaintenance.InventoryLocationDetail() { VesId = _vesselId, IsDeleted = false }, NavigationContext);
+            NewLocation = location;
 
             // Any property change on the location re-evaluates CanAdd, so the save button follows
             // the location's IsDirty flag.
@@ -87,7 +120,17 @@
                     if (NavigationContext != null)
                         NavigationContext.ClearIsDirty();
 
-                    CloseAfterSave();
+                    // NewLocation is null when the view model was cleaned up during the save.
+                    if (_addAnother && NewLocation != null)
+                    {
+                        SavedLocations.Add(location.LocationDescription);
+                        StartNewLocation();
+                        RaiseCommandChanges();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
                 }
             };
         }
@@ -98,6 +141,10 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndNewCommand != null)
+            {
+                SaveAndNewCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -109,24 +156,60 @@
 
         bool CanAdd()
         {
-            return NewLocation != null && NewLocation.IsDirty;
+            // After an earlier save an untouched form also enables Save, which then only closes.
+            return NewLocation != null && !_isSaving && (NewLocation.IsDirty || SavedLocations.Count > 0);
+        }
+
+        bool CanAddAnother()
+        {
+            return NewLocation != null && !_isSaving && NewLocation.IsDirty;
         }
 
         void AddLocation()
         {
-            // Command actions are synchronous, so the task is discarded; closing happens in the
-            // SaveExecuted handler rather than here.
-            var _ = SaveLocation();
+            if (!NewLocation.IsDirty)
+            {
+                CloseAfterSave();
+                return;
+            }
+
+            // Command actions are synchronous, so the task is discarded; closing after a save
+            // happens in the SaveExecuted handler rather than here.
+            var _ = SaveLocation(false);
+        }
+
+        void AddLocationAndContinue()
+        {
+            var _ = SaveLocation(true);
         }
         #endregion
 
 
         #region Data Fetch/Save calls
-        async Task SaveLocation()
-        {
+        async Task SaveLocation(bool addAnother)
+        {
+            // The SaveExecuted handler may replace NewLocation, so hold on to the one being saved.
+            var location = NewLocation;
+            _addAnother = addAnother;
+            _isSaving = true;
+            RaiseCommandChanges();
             AddIsBusy();
-            await NewLocation.Save();
-            RemoveIsBusy();
+            try
+            {
+                await location.Save();
+            }
+            finally
+            {
+                _isSaving = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+
+            // A replaced location is released only now, when its own Save has finished.
+            if (NewLocation != null && NewLocation != location)
+            {
+                location.Cleanup();
+            }
         }
         #endregion
 
@@ -138,6 +221,10 @@
                 // Nulling the field makes a later SaveCommand access build a fresh command.
                 _saveCommand = null;
             }
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand = null;
+            }
             if (NewLocation != null)
             {
                 NewLocation.Cleanup();
